Code that uses PowerEventNotifier only learns about sleep and wake at the moment an event fires. Anything that runs in between, such as a polling loop, cannot ask whether the machine is currently suspending. Offer that state for reading, without changing how events are delivered.

Today RaisePowerModeChanged reads _powerModeChangedHandler into a local and invokes it if it is not null. The mode in the event args goes to the handlers and is then forgotten. A component that wants to know later whether a suspend is in progress has to subscribe and keep its own flag. HidApiDiscoveryService already adds and removes an OnPowerChange handler, and other device code probably has a similar need. A component that subscribes after the Suspend event has no way to find out that it happened.

I record the state in RaisePowerModeChanged, because it sees the mode just before the handlers do, and I expose it as a static read-only property, IsSuspended. Tracking it by subscribing an internal handler to the event would also work, but then the value would depend on handler order. Setting the flag before the handler chain runs means that every handler already reads the new value, and an exception from a handler cannot leave the flag stale.

The getter reads _instance rather than Instance. A property read should not create the notifier and register for notifications on whatever thread happens to ask. The cost is that the property returns false until PowerModeChanged has first been used, so the summary says so. The flag is volatile because the reader and the thread delivering the event can differ.

PowerModes also has StatusChange, for example on a switch to battery, and that must not touch the flag. With the events Suspend, StatusChange, Resume, the handlers get the same three calls as now, while IsSuspended reads true, true, false. A plain comparison with Suspend would wrongly give false at the StatusChange. A test should pin down that sequence, the value seen inside a handler during Suspend, and that reading the property before any subscription returns false and leaves _instance null.

@@ -55,6 +55,21 @@
 			}
 		}
 
+		// Written on whichever thread delivers the event and read from any thread.
+		private volatile bool _isSuspended;
+
+		/// <summary>
+		/// True from a Suspend event until the next Resume event. Reads _instance directly, because
+		/// going through Instance could register for notifications on the reading thread. It is
+		/// therefore false until PowerModeChanged has first been used.
+		/// </summary>
+		public static bool IsSuspended {
+			get {
+				PowerEventNotifier notifier = _instance;
+				return notifier != null && notifier._isSuspended;
+			}
+		}
+
 		public static event PowerModeChangedEventHandler PowerModeChanged {
 			[SecurityPermissionAttribute(SecurityAction.Demand)]
 			add {
@@ -93,6 +108,12 @@
 		}
 
 		private void RaisePowerModeChanged(object sender, PowerModeChangedEventArgs e) {
+			// Set before the handlers run so they see the new state. StatusChange leaves it alone.
+			if (e.Mode == PowerModes.Suspend) {
+				_isSuspended = true;
+			} else if (e.Mode == PowerModes.Resume) {
+				_isSuspended = false;
+			}
 			// Reading the field once keeps a concurrent removal from nulling the handler between
 			// the check and the call.
 			PowerModeChangedEventHandler handler = _powerModeChangedHandler;
